The SAML actions on the multi-mode controller repeat themselves. Sign-in, sign-out and the assertion endpoint each carry their own copy of building the client's options, falling back to the login page on failure, running a library command and writing its cookies. The question of whether a context belongs to a SAML client is also spelled out three times, in two different forms. A fix to one copy can easily miss the others. We want each of these rules stated once, with routes, redirects, JSON answers, cookies and logged errors staying as they are today.

The three SAML actions, SAMLSignIn, SAMLSignOut and Acs, share one skeleton. Each declares a clientOptions variable, fills it from GetSamlConfigurationOptions inside a try, logs any exception and redirects to Login on MultiMode with loginError set to true. Each then fetches a command by name, runs it against the request wrapped with the module path, applies the cookies and converts the result. What really differs is the command name, where the context comes from, whether the session authentication module is updated, and one extra step around the command in each action.

The second repetition is smaller but more awkward. Both Login overloads ask whether a context belongs to a SAML client by matching the client's Id against an int pattern and then calling IsClientSaml. IsContextSaml asks the same question with an explicit null check and an early return of false. The two forms agree, but a reader has to work that out, and the login page's advance check should never drift from what the posted form then does.

None of this is wrong in its results today, so the need is about maintenance. The cookie call is the best illustration: it takes the response, the outcome of EmitSameSiteNone for the user agent, and the module path, and it is written out three times. If that rule has to change, three actions must change together, and nothing in the code reminds anyone of that.

I want three small private pieces for the SAML flow and one for the question about the context. ContextUsesSaml holds the Id pattern and the IsClientSaml call. TryGetSamlConfigurationOptions wraps the existing builder with the catch and the log entry. RedirectToLoginWithError holds the redirect. RunSamlCommand does the run, the optional sign-in state update, the cookies and the conversion. All of them are private, so MVC does not expose them as actions and no new route appears.

I consider going further and putting everything into one method that takes a command name and a context. It does not fit well. SAMLSignIn has to call InitializeSAMLSession after the options are built and before the command runs, and Acs logs the decoded response at the same point. A single method would need a callback for that gap, and the order of steps would be harder to read than it is now. A guard at the top followed by one call for the command keeps each action readable from top to bottom.

The Try shape matters for one more reason: the catch must cover only the building of the options. Today an exception thrown by the command itself is not caught by these actions and goes on to whatever handles it higher up. If I put the command inside the shared try, such a failure would become a redirect to the login page, which is a different result. With the guard returning before the command starts, the boundary stays exactly where it is.

The same care applies to reading the context from the session. In SAMLSignOut and Acs, Session.SAML.Context is read before the try begins. When I pass it as an argument to TryGetSamlConfigurationOptions, it is evaluated in the action, before the helper's try is entered. A failure in that read therefore still escapes as it does now, rather than being logged and turned into a redirect.

Sign-in does not call SignInOrOutSessionAuthenticationModule, while sign-out and Acs both do, and both do it before the cookies are applied. It is tempting to call it always, since a sign-in command probably has no principal to establish yet. That rests on the library's behaviour, though, and a refactoring should not depend on it. So RunSamlCommand takes an updateSignInState argument, and the callers name it at the call so the bare boolean still explains itself.

Sign-out has one step that needs a second look. SetLastSessionIsMultiMode runs after the cookies are applied and before the result is converted to an ActionResult. With the shared method doing the conversion, it runs after both. Its position relative to the cookies is unchanged, which is what matters if both touch the response. The conversion probably only builds a redirect or content result; the one difference would be a conversion that throws, in which case the request fails either way. I accept that instead of adding a hook for a single caller.

Take a context "main" whose client has Id 42 and is marked as SAML. Under the present lines, the posted Login matches 42 as an int, IsClientSaml(42) gives true, and the user is redirected to SAMLSignIn; IsContextSaml finds a non-null client and answers true. Under the new lines both go through ContextUsesSaml("main"), which does the same match and the same call, so the redirect and the true are unchanged. For an unknown context "ghost", GetClient returns null. The pattern fails in Login and the null check answers false in IsContextSaml; the shared method answers false for both.

For the failure path, suppose GetSamlConfigurationOptions throws for "main" during sign-in. Today the exception is logged with its message and the action returns a redirect to Login with loginError true, before InitializeSAMLSession is reached. Afterwards the helper logs the same exception and message, sets the out value to null and returns false, and the action returns the same redirect at the same point. No caller goes on to use the null, because each guard returns straight away.

Inside RunSamlCommand I read the module path into a local, because it is needed both for wrapping the request and for the cookies. Acs still wraps the request itself when it looks for the SAMLResponse form value to log. I leave that alone: it is a diagnostic step that belongs to Acs only, and passing its wrapped request into the shared method would complicate the signature for the other two actions.

Nothing outside needs to move. The public actions keep their names, parameters and attributes, and AccountController's redirect, which uses nameof on MultiModeController.Login with the MultiMode controller name, still resolves the same way. The comment about the Id pattern in the first Login no longer describes the line beneath it, so it has to say instead that an unknown context counts as non-SAML. The explanations of the request wrapping and the cookie rule belong with the shared method now.

A test should pin the behaviour of each action and leave the private methods alone. IsContextSaml should answer false for an unknown context and otherwise follow the client's flag, and the posted Login should redirect for exactly the contexts where that answer is true. A failure while building options should give the Login redirect from all three SAML actions, while a failure inside a command should still propagate. It is also worth checking that only sign-out and Acs update the session authentication module, before the cookies. Whether the data access and the command lookup can be substituted in tests still has to be checked.

@@ -76,9 +76,8 @@
                     // for example, a sole context "Main" gives c = "main".
                     c = contexts.FirstOrDefault().Name.ToLower();
 
-                    // The pattern `?.Id is int clientId` is false when GetClient returns null, so
-                    // an unknown context skips the SAML check.
-                    if (DataContext.System.GetClient(c)?.Id is int clientId && DataContext.Config.IsClientSaml(clientId))
+                    // An unknown context counts as non-SAML and skips the automatic login.
+                    if (ContextUsesSaml(c))
                     {
                         Logger.Debug($"Auto-selecting the only existing context - contexts[0].Name {c}");
                         var samlDummyLogin = new LoginModel
@@ -193,7 +192,7 @@
             Logger.Trace($"MultimodeController.cs- Entering Login function.");
             // The SAML check runs before ModelState validation, so a SAML client is redirected
             // even when the username or password fields fail validation.
-            if (DataContext.System.GetClient(model.Context)?.Id is int clientId && DataContext.Config.IsClientSaml(clientId))
+            if (ContextUsesSaml(model.Context))
             {
                 Logger.Trace($"MultimodeController.cs-Login: RedirectToAction SAMLSignIn");
                 return RedirectToAction("SAMLSignIn", "MultiMode", new { ReturnUrl = "Home", Context = model.Context });
@@ -368,44 +367,22 @@
         [SkipValidateJsonAntiForgeryToken]
         public ActionResult IsContextSaml(string context)
         {
-            var client = DataContext.System.GetClient(context);
-            if (client == null)
-            {
-                return new JsonNetActionResult(false);
-            }
-            return new JsonNetActionResult(DataContext.Config.IsClientSaml(client.Id));
+            return new JsonNetActionResult(ContextUsesSaml(context));
         }
 
         [AllowAnonymous]
         public ActionResult SAMLSignIn(string context)
         {
-            Options clientOptions;
-
-            try
-            {
-                // Any failure while building options redirects to Login with loginError, which
-                // shows the AccessNotAuthorized message.
-                clientOptions = GetSamlConfigurationOptions(context);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, e.Message);
-                return RedirectToAction("Login", "MultiMode", new { loginError = true });
+            if (!TryGetSamlConfigurationOptions(context, out var clientOptions))
+            {
+                return RedirectToLoginWithError();
             }
 
             // The context is handed to the session setup before the SignIn command runs; returnUrl
             // is passed as null.
             LoginManager.InitializeSAMLSession(ControllerContext, returnUrl: null, context: context);
 
-            // The request is wrapped with ModulePath so the library resolves its endpoints under
-            // MultiMode; the command result carries the redirect and any cookies.
-            var signInCommandResult = CommandFactory.GetCommand("SignIn").Run(Request.ToHttpRequestData(clientOptions.SPOptions.ModulePath), clientOptions);
-
-            // Cookies are written with SameSite=None only when the options' notification approves
-            // it for this user agent.
-            signInCommandResult.ApplyCookies(Response, clientOptions.Notifications.EmitSameSiteNone.Invoke(Request.UserAgent), clientOptions.SPOptions.ModulePath);
-
-            return signInCommandResult.ToActionResult();
+            return RunSamlCommand("SignIn", clientOptions, updateSignInState: false);
         }
 
         [AllowAnonymous]
@@ -413,30 +390,16 @@
         {
             // The context comes from the session, not a parameter, so it must already have been
             // stored there.
-            var context = Session.SAML.Context;
-            Options clientOptions;
-
-            try
-            {
-                clientOptions = GetSamlConfigurationOptions(context);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, e.Message);
-                return RedirectToAction("Login", "MultiMode", new { loginError = true });
-            }
-
-            var logoutCommandResult = CommandFactory.GetCommand("Logout").Run(Request.ToHttpRequestData(clientOptions.SPOptions.ModulePath), clientOptions);
-
-            // Updates the session authentication module's sign-in state according to the command
-            // result before the cookies are written.
-            logoutCommandResult.SignInOrOutSessionAuthenticationModule();
-
-            logoutCommandResult.ApplyCookies(Response, clientOptions.Notifications.EmitSameSiteNone.Invoke(Request.UserAgent), clientOptions.SPOptions.ModulePath);
+            if (!TryGetSamlConfigurationOptions(Session.SAML.Context, out var clientOptions))
+            {
+                return RedirectToLoginWithError();
+            }
+
+            var logoutResult = RunSamlCommand("Logout", clientOptions, updateSignInState: true);
 
             //To redirect to login page when the user is logged with Session/SAML and he's logged out by another device
             LoginManager.SetLastSessionIsMultiMode(Request, Response,true);
-            return logoutCommandResult.ToActionResult();
+            return logoutResult;
         }
 
 
@@ -444,16 +407,9 @@
         [AllowAnonymous]
         public ActionResult Acs()
         {
-            var context = Session.SAML.Context;
-            Options clientOptions;
-            try
-            {
-                clientOptions = GetSamlConfigurationOptions(context);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, e.Message);
-                return RedirectToAction("Login", "MultiMode", new { loginError = true });
+            if (!TryGetSamlConfigurationOptions(Session.SAML.Context, out var clientOptions))
+            {
+                return RedirectToLoginWithError();
             }
 
             // Log SAML response payload for debugging ACS failures
@@ -474,13 +430,7 @@
 
             // The Acs command processes the posted SAML response, and its result drives the
             // session sign-in, cookies and redirect.
-            var acsCommandResult = CommandFactory.GetCommand("Acs").Run(Request.ToHttpRequestData(clientOptions.SPOptions.ModulePath), clientOptions);
-
-            acsCommandResult.SignInOrOutSessionAuthenticationModule();
-
-            acsCommandResult.ApplyCookies(Response, clientOptions.Notifications.EmitSameSiteNone.Invoke(Request.UserAgent), clientOptions.SPOptions.ModulePath);
-
-            return acsCommandResult.ToActionResult();
+            return RunSamlCommand("Acs", clientOptions, updateSignInState: true);
         }
 
         [AllowAnonymous]
@@ -496,6 +446,59 @@
             {
                 Logger.Error(e, e.Message);
                 return RedirectToAction("LogOff");
+            }
+        }
+
+        private bool ContextUsesSaml(string context)
+        {
+            // The pattern `?.Id is int clientId` is false when GetClient returns null, so an
+            // unknown context answers false.
+            return DataContext.System.GetClient(context)?.Id is int clientId && DataContext.Config.IsClientSaml(clientId);
+        }
+
+        private ActionResult RedirectToLoginWithError()
+        {
+            // loginError makes the login page show the AccessNotAuthorized message.
+            return RedirectToAction("Login", "MultiMode", new { loginError = true });
+        }
+
+        /// <summary>
+        /// Runs a SAML library command for the current request, writes its cookies and converts
+        /// its result. Exceptions from the command are left to the caller.
+        /// </summary>
+        private ActionResult RunSamlCommand(string commandName, Options clientOptions, bool updateSignInState)
+        {
+            // The request is wrapped with ModulePath so the library resolves its endpoints under
+            // MultiMode; the command result carries the redirect and any cookies.
+            var modulePath = clientOptions.SPOptions.ModulePath;
+            var commandResult = CommandFactory.GetCommand(commandName).Run(Request.ToHttpRequestData(modulePath), clientOptions);
+
+            if (updateSignInState)
+            {
+                // Updates the session authentication module's sign-in state according to the
+                // command result before the cookies are written.
+                commandResult.SignInOrOutSessionAuthenticationModule();
+            }
+
+            // Cookies are written with SameSite=None only when the options' notification approves
+            // it for this user agent.
+            commandResult.ApplyCookies(Response, clientOptions.Notifications.EmitSameSiteNone.Invoke(Request.UserAgent), modulePath);
+
+            return commandResult.ToActionResult();
+        }
+
+        private bool TryGetSamlConfigurationOptions(string context, out Options clientOptions)
+        {
+            try
+            {
+                clientOptions = GetSamlConfigurationOptions(context);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, e.Message);
+                clientOptions = null;
+                return false;
             }
         }
 
